The member score calculation has two paths, and each spells out for itself which order dishes earn points and how much of the payments counts. The dish selection exists twice. The payment total is written out five times, with the same proportional scaling repeated in three branches. A change to either rule has to be made identically in every copy, or the two paths quietly start to disagree about a member's points. State each rule once and have both paths use it. Points, debug messages and exceptions must stay exactly as they are for every combination of strategy settings.

Two questions run through the score calculation: which dish lines are eligible, and how much of the payment money counts. Both paths, `CalculateMemberScore` and `CalculateMemberScoreV2`, answer them with their own inline code. The dish answers agree today only because the text was repeated faithfully, and nothing in the code holds them together.

The dish half is a plain copy. Each path drops lines whose `DishProperty` is `SpecialDish` or whose `IsFreeDish` is yes. Each then joins what is left to `baseDishes` on the dish id and projects the same five fields into `ScoreCalculateDishModel`. The filter, the join condition and the projection are the same in both, so one private method can hold all of it.

The payment half is less obvious, because the copies are not all alike. Two independent choices are mixed in them. The first is whether a payment whose type appears in `MemStrategyPaymentPatterns` is skipped. The second is whether a member-card payment counts only its `PrincipalAmount`, leaving gift money out, or its full `PaymentMoney`. The alternative path has two of the combinations and the standard path has three, and that makes five sums.

I want one summing method that takes those two choices as booleans. Passing the strategy and letting the method read both switches itself would look neater, but it would be wrong. The alternative path skips listed payment types without ever asking about `IsLimitPayway`, while the standard path skips them only when that switch is on. A method that read the switch would change points on the alternative path for every strategy that has listed types and the switch off. So the caller decides, and the alternative path passes `true` with a comment saying why.

I can't tell from the code whether that difference between the paths is intended. It may well be, since the alternative path is a separate scheme, but settling it is a product decision and not part of removing duplication. Making it an explicit argument at least puts it in plain sight, where before it had to be found by comparing long lambdas.

In the standard path the nested branches reduce to a small table. With gift money excluded and payment types limited, listed types are skipped and cards count principal. With only gift money excluded, every payment counts and cards count principal. With only the limit on, listed types are skipped and everything counts in full. With neither on, the points are not scaled at all. The first three all end in the same multiplication and division, so one block guarded by `isExcludeGiveMoney || isLimitPayway` covers them, and the fourth case still falls through untouched.

Take a score of 12 before scaling, a card payment of 70 of which 50 is principal, cash of 20, and `NeedPayAmount` of 90. With gift money excluded and no listed types, the present lines sum 50 + 20 = 70 and give 70 × 12 / 90, about 9.33. The new lines pass `true` for the gift-money choice, get the same 70 and run the same expression, so the result is again about 9.33.

Now let cash be a listed type. With both switches on, the present code skips the cash, sums 50 and gives about 6.67. With only the gift-money switch on it ignores the list, sums 70 and stays at about 9.33. In the new code the second boolean carries `isLimitPayway`, so the two cases still come out at 50 and 70. On the alternative path the counted money is 50 in both cases, before and after, because it always skips listed types.

The order of evaluation matters a little as well. Today each branch computes its sum before it checks that `NeedPayAmount` is positive, so a null payment list fails even when the amount due is zero. Testing the amount first would be tempting, but it would hide that failure, so I keep the sum ahead of the check. Inside the method, the unfiltered case uses the list directly and the filtered case calls `FindAll` on it, as the branches do now, so the exception type for a null list is unchanged too.

For the dishes, consider four lines: an ordinary dish at 40, one marked `SpecialDish` at 25, a free one at 10, and one at 5 whose id has no record in `baseDishes`. Both paths now produce a single entry of 40, since the first filter removes two lines and the join removes the last. The shared method runs the same filter and then the same join, so it returns that same single entry. If `baseDishes` held an id twice, the join would yield the line twice, as it does today; I keep the join as it is and do not replace it with a lookup, which would alter that.

Both paths currently overwrite their `dishes` parameter with the filtered list. With the filter inside the shared method that reassignment goes away, and the only later use of the variable in each path is the join that moves along with it. `FindAll` builds a new list, so the caller's order list is not modified before or after.

The existing comments deserve some care. The long remarks on stored value and gift money explain the gift-money choice, and the one about excluding specified payment methods explains the other. I arrange the call so that each sits directly above the argument it describes. The worked example about 12 points moves to the single scaling expression, where it holds for the gift-money case it names.

Nothing changes for callers. Both new methods are private, and the signature of `CalculateMemberScore` stays put, which matters because the settlement code for returned dishes casts its result to `int`. The debug message for the counted payment money in the alternative path still prints the same sum, and the trace line after the scaling step is not touched.

A test should pin the four switch combinations on the standard path, using one card payment with a gift part and one listed payment type, and compare the returned points with the values the present branches give. A second test should run the alternative path on the same payments with `IsLimitPayway` both on and off and expect equal results, since that is the difference someone tidying further is most likely to erase. A third should feed both paths a special-price, a free and an unmatched dish line. One more with `NeedPayAmount` at zero should show that the points are left unscaled.

@@ -467,6 +467,23 @@
         #endregion
 
         /// <summary>
+        /// 汇总可积分的支付金额
+        /// </summary>
+        /// <param name="scoreStrategy">积分规则</param>
+        /// <param name="payments">订单的结算方式</param>
+        /// <param name="excludeGiveMoney">会员卡支付是否只计本金，排除赠送金</param>
+        /// <param name="skipListedPatterns">是否排除积分规则中列出的结算方式</param>
+        /// <returns>可积分的支付金额</returns>
+        private static decimal SumScorePayments(MemScoreStrategyDTO scoreStrategy, List<ConsumptionPaymentInfo> payments, bool excludeGiveMoney, bool skipListedPatterns)
+        {
+            var scorePayments = skipListedPatterns
+                ? payments.FindAll(o => !scoreStrategy.MemStrategyPaymentPatterns.Exists(t => t.PaymentPatternId == o.PaymentTypeId))
+                : payments;
+
+            return scorePayments.Sum(o => excludeGiveMoney && o.PaymentTypeId == (int)PaymentPatternType.MemberCard ? o.PrincipalAmount : o.PaymentMoney);
+        }
+
+        /// <summary>
         /// Alternative score path: points come from the permitted payment money reduced by the
         /// payable amount that did not come from eligible dishes, with no per-dish rules, no
         /// flooring, no payment scaling and no birthday multiplier.
@@ -487,38 +504,13 @@
                 }
 
                 //计算可积分的支付金额
-                decimal scorePaymentMoney = default(decimal);
-                //排除使用会员赠送金支付
-                if (scoreStrategy.MemScoreStrategy.IsExcludeMemberGiveMoney == (int)YesOrNo.Yes)
-                {
-                    // Payments whose type is listed in MemStrategyPaymentPatterns never count;
-                    // when gift money is excluded, member-card payments count only their
-                    // PrincipalAmount, otherwise every counted payment adds its full PaymentMoney.
-                    scorePaymentMoney = payments.FindAll(o => !scoreStrategy.MemStrategyPaymentPatterns.Exists(t => t.PaymentPatternId == o.PaymentTypeId)).Sum(o => o.PaymentTypeId == (int)PaymentPatternType.MemberCard ? o.PrincipalAmount : o.PaymentMoney);
-                }
-                else
-                {
-                    scorePaymentMoney = payments.FindAll(o => !scoreStrategy.MemStrategyPaymentPatterns.Exists(t => t.PaymentPatternId == o.PaymentTypeId)).Sum(o => o.PaymentMoney);
-                }
+                // Payments whose type is listed in MemStrategyPaymentPatterns never count on this
+                // path, whatever IsLimitPayway says.
+                decimal scorePaymentMoney = SumScorePayments(scoreStrategy, payments,
+                    scoreStrategy.MemScoreStrategy.IsExcludeMemberGiveMoney == (int)YesOrNo.Yes, true);
                 LogUtil.Debug("计算订单会员积分V2，允许积分的结算方式金额:" + scorePaymentMoney.ToString());
 
-                //过滤特价菜和赠菜
-                dishes = dishes.FindAll(o => o.DishProperty != (int)DishProperty.SpecialDish && o.IsFreeDish != (int)YesOrNo.Yes);
-
-                // Joining to base dishes drops order lines with no matching dish record and
-                // supplies the dish type id; special-price and free lines were already removed
-                // just above.
-                var allowDishes = (from d in dishes
-                                   from b in baseDishes
-                                   where d.DishId == b.Dish.DishId
-                                   select new ScoreCalculateDishModel
-                                   {
-                                       DishId = d.DishId,
-                                       UnitId = d.DishPortionsId,
-                                       DishTypeId = (int)b.Dish.DishTypeId,
-                                       DishAmount = d.DishSaleAmount,
-                                       PriceType = d.PriceType
-                                   }).ToList();
+                var allowDishes = FindScoreDishes(dishes, baseDishes);
 
                 decimal allowTotalDishAmount = allowDishes.Sum(o=>o.DishAmount);
 
@@ -589,22 +581,9 @@
                 return score;
             }
 
-            //先过滤出没有赠菜的菜品列表
-            dishes = dishes.FindAll(o => o.DishProperty != (int)DishProperty.SpecialDish && o.IsFreeDish != (int)YesOrNo.Yes);
-
             #region 计算消费的出可获得积分
             //1.计算除去不计算积分的商品总金额外的消费金额	
-            var dishList = (from d in dishes
-                            from b in baseDishes
-                            where d.DishId == b.Dish.DishId
-                            select new ScoreCalculateDishModel
-                            {
-                                DishId = d.DishId,
-                                UnitId = d.DishPortionsId,
-                                DishTypeId = (int)b.Dish.DishTypeId,
-                                DishAmount = d.DishSaleAmount,
-                                PriceType = d.PriceType
-                            }).ToList();
+            var dishList = FindScoreDishes(dishes, baseDishes);
 
             // Taken before the strategy's exclusions, so special-price, temporary and non-scoring
             // dishes still count in this total but earn nothing below; the difference stays out of
@@ -711,45 +690,23 @@
 
 
             //计算最终的结算方式积分
-            if (scoreStrategy.MemScoreStrategy.IsExcludeMemberGiveMoney == (int)YesOrNo.Yes)
-            {
-                //会员储值金+会员赠送金
-                if (scoreStrategy.MemScoreStrategy.IsLimitPayway == (int)YesOrNo.Yes)
-                {
-                    //只限指定结算方式
+            bool isExcludeGiveMoney = scoreStrategy.MemScoreStrategy.IsExcludeMemberGiveMoney == (int)YesOrNo.Yes;
+            bool isLimitPayway = scoreStrategy.MemScoreStrategy.IsLimitPayway == (int)YesOrNo.Yes;
+            // With neither switch on, the payments do not affect the points.
+            if (isExcludeGiveMoney || isLimitPayway)
+            {
+                decimal scorePaymentMoney = SumScorePayments(scoreStrategy, payments,
                     //当消费单结算方式中不包含储值金，或者全额支付结算方式时：会员消费计算积分会员所消费的金额中减去会员储值金所支 付的现金金额，其中所剩余的金额积分。
                     //当消费单结算方式中只包含储值金，或者全额支付结算方式时：会员消费计算积分会员所消费的金额中减去会员储值金所支 付的现金金额及会员赠送金金额，其中所剩余的金额积分。									
-                    decimal scorePaymentMoney = payments.FindAll(o => !scoreStrategy.MemStrategyPaymentPatterns.Exists(t => t.PaymentPatternId == o.PaymentTypeId)).Sum(o => o.PaymentTypeId == (int)PaymentPatternType.MemberCard ? o.PrincipalAmount : o.PaymentMoney);
-                    if (consumption.NeedPayAmount > decimal.Zero)
-                    {
-                        // E.g. 12 points, card payment 70 of which 50 is principal, cash 20,
-                        // NeedPayAmount 90: 12 × 70 / 90 ≈ 9.33, and the result is not floored
-                        // again; a NeedPayAmount of zero or less leaves points unchanged.
-                        score = scorePaymentMoney * score / consumption.NeedPayAmount;
-                    }
-                }
-                else
-                {
-                    //计算所有结算方式，排出会员赠送金
-                    decimal scorePaymentMoney = payments.Sum(o => o.PaymentTypeId == (int)PaymentPatternType.MemberCard ? o.PrincipalAmount : o.PaymentMoney);
-                    if (consumption.NeedPayAmount > decimal.Zero)
-                    {
-
-                        score = scorePaymentMoney * score / consumption.NeedPayAmount;
-                    }
-                }
-            }
-            else
-            {
-                //会员余额
-                if (scoreStrategy.MemScoreStrategy.IsLimitPayway == (int)YesOrNo.Yes)
-                {
+                    isExcludeGiveMoney,
                     //仅除指定结算方式	
-                    decimal scorePaymentMoney = payments.FindAll(o => !scoreStrategy.MemStrategyPaymentPatterns.Exists(t => t.PaymentPatternId == o.PaymentTypeId)).Sum(o => o.PaymentMoney);
-                    if (consumption.NeedPayAmount > decimal.Zero)
-                    {
-                        score = scorePaymentMoney * score / consumption.NeedPayAmount;
-                    }
+                    isLimitPayway);
+                if (consumption.NeedPayAmount > decimal.Zero)
+                {
+                    // E.g. gift money excluded, 12 points, card payment 70 of which 50 is
+                    // principal, cash 20, NeedPayAmount 90: 12 × 70 / 90 ≈ 9.33, and the result is
+                    // not floored again; a NeedPayAmount of zero or less leaves points unchanged.
+                    score = scorePaymentMoney * score / consumption.NeedPayAmount;
                 }
             }
             sb.Append("计算限结算方式;目前总积分:" + score.ToString() + ";");
@@ -834,6 +791,32 @@
         }
 
         /// <summary>
+        /// 获取参与积分计算的菜品列表
+        /// </summary>
+        /// <param name="dishes">订单的菜品列表</param>
+        /// <param name="baseDishes">全部的菜品资料</param>
+        /// <returns>参与积分计算的菜品列表</returns>
+        private static List<ScoreCalculateDishModel> FindScoreDishes(List<OrderDishViewModel> dishes, List<DishViewModel> baseDishes)
+        {
+            //过滤特价菜和赠菜
+            var scoreDishes = dishes.FindAll(o => o.DishProperty != (int)DishProperty.SpecialDish && o.IsFreeDish != (int)YesOrNo.Yes);
+
+            // Joining to base dishes drops order lines with no matching dish record and supplies
+            // the dish type id.
+            return (from d in scoreDishes
+                    from b in baseDishes
+                    where d.DishId == b.Dish.DishId
+                    select new ScoreCalculateDishModel
+                    {
+                        DishId = d.DishId,
+                        UnitId = d.DishPortionsId,
+                        DishTypeId = (int)b.Dish.DishTypeId,
+                        DishAmount = d.DishSaleAmount,
+                        PriceType = d.PriceType
+                    }).ToList();
+        }
+
+        /// <summary>
         /// 商品信息
         /// </summary>
         internal class ScoreCalculateDishModel
